The display text and code of each import format are set by hand, branch by branch, when a description is built. A format that nobody has given a branch gets neither: both stay null. Parsing then breaks, because comparing a code against such a format throws instead of reporting a match or a failure.

Keep the texts and codes together in one place, so that adding a format means adding one entry. A format without an entry should use its enum name as both text and code, and parse back from it. The three existing formats must keep their present texts and codes.

The constructor stores the format and then runs a switch with three cases, EPRIKA, LGOTA and FarmMarket. Each case assigns Description and Code and returns. There is no default branch, so for any other value the constructor finishes normally with both properties still null. Nothing signals the omission where it happens; the object looks valid and only misbehaves once someone reads its text or code.

The parsing loop is the first place where that hurts. For every format it walks, it builds a description and evaluates fd.Code.Equals(code). That call is made on the description's own Code, so a null there means a NullReferenceException, not a false comparison. One format without a case is therefore enough to spoil lookups that have nothing to do with it: any code that is not matched before the loop reaches that format throws. I don't know from here whether ImportFormat already holds a fourth member, and that is worth checking, but the trap is set for whoever adds one.

Two inputs make this concrete. Suppose a member called Other is added to the enum and nothing else is touched. Today, new ImportFormatDescription(ImportFormat.Other) has a null Description and a null Code, and parsing the unknown code "XYZ" throws when the loop gets to Other. With the new lines the same object has "Other" for both properties, "XYZ" runs through the whole loop without a match, and "Other" parses to ImportFormat.Other. For an existing format nothing moves: FarmMarket gives "ФармРынок-Заказы" and "FarmMarket" before and after.

I want the pairs of text and code to live in a table keyed by format, with the constructor doing a single lookup. The smallest remedy would be a default branch in the switch, and it would stop the exception. But the three cases are pure data written as control flow, each repeating the same two assignments and a return. As a table, each format is one line, and the rule for a missing entry stands once in the constructor. A small private class holds the pair, which reads better than a two-element string array where one has to remember which index is the code.

For a missing entry I choose the enum name over throwing. An exception from the constructor would be louder, but the configuration form fills its cbFormat list by constructing a description per value, so one forgotten entry would probably stop the whole form from opening. The name is also the natural code: all three present codes are spelled exactly like their enum members. A fallback code therefore follows the convention already in use, and it cannot collide with a listed code, since two members of an enum cannot share a name. The price is that a forgotten entry shows a raw identifier to the user, which is noticeable but harmless.

There is one corner where the fallback gives less. A numeric value that is not a member at all, such as a cast from a stale number, has no name, and ToString on it yields the digits. The description then carries those digits as text and code instead of nulls. Parsing them back still fails, because the loop only considers the values the enum defines. That seems right to me: the object is safe to display, but an undefined format does not become a legitimate one.

The comparison in the loop can stay as it is. It is case-sensitive, and I have no reason to loosen that here, so the codes accepted for the three formats are the same as now. What changes is the guarantee beneath it: every path through the constructor now assigns a non-null Code. I add a short comment there saying so, because the call on fd.Code looks risky to a reader who does not know about the fallback. A null argument is still simply unequal to every code.

The table is a private static readonly field initialised in place, so it is ready before the first constructor call and is never written afterwards. It needs System.Collections.Generic for Dictionary, hence the extra using. Description and Code keep their public getters and private setters, and the constructor keeps its signature, so the form's calls compile unchanged. The header comment should mention the table and the fallback, since that is where a person adding a format is likely to look first.

A test should pin the text and code of EPRIKA, LGOTA and FarmMarket literally, since a slip while moving them would be easy to make and stored codes may depend on them. It should also walk every value of ImportFormat, check that Description and Code are not null, and check that parsing the code returns true with the same value. That loop covers future members without anyone touching the test. An undefined value deserves a case as well, asserting non-null texts and a failed parse, and so does an unknown code, which must report failure and not throw.

@@ -1,12 +1,14 @@
 /*
  * Maps each ImportFormat value to display text and a code string, and parses a code back into the
- * enum. Parse constructs a description for each enum value and returns the first whose code
+ * enum. The texts and codes stand in one table, and a format without an entry there uses its enum
+ * name for both. Parse constructs a description for each enum value and returns the first whose code
  * matches. When nothing matches, it reports failure and hands back the default format. Equality
  * compares the wrapped format, so separately created descriptions of one format are equal.
  */
 namespace ralraRex.PriceList.PriceList.Client
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class ImportFormatDescription
@@ -14,23 +16,16 @@
         public ImportFormatDescription(ImportFormat iFormat)
         {
             this.IFormat = iFormat;
-            switch (iFormat)
+
+            FormatText text;
+            if (!KnownFormats.TryGetValue(iFormat, out text))
             {
-                case ImportFormat.EPRIKA:
-                    this.Description = "Еприка";
-                    this.Code = "EPRIKA";
-                    return;
-
-                case ImportFormat.LGOTA:
-                    this.Description = "Льгота";
-                    this.Code = "LGOTA";
-                    return;
-
-                case ImportFormat.FarmMarket:
-                    this.Description = "ФармРынок-Заказы";
-                    this.Code = "FarmMarket";
-                    return;
+                // No entry in the table: the enum name serves as both text and code.
+                string name = iFormat.ToString();
+                text = new FormatText(name, name);
             }
+            this.Description = text.Description;
+            this.Code = text.Code;
         }
 
         /// <summary>
@@ -46,6 +41,7 @@
             foreach (ImportFormat format in allFormats)
             {
                 ImportFormatDescription fd = new ImportFormatDescription(format);
+                // Code is never null: a format without a table entry uses its enum name.
                 if (fd.Code.Equals(code))
                 {
                     importFormat = format;
@@ -82,5 +78,26 @@
         public ImportFormat IFormat { get; private set; }
         public string Description { get; private set; }
         public string Code { get; private set; }
+
+        // Display text and code of each format. A new format gets its entry here.
+        private static readonly Dictionary<ImportFormat, FormatText> KnownFormats =
+            new Dictionary<ImportFormat, FormatText>
+            {
+                { ImportFormat.EPRIKA, new FormatText("Еприка", "EPRIKA") },
+                { ImportFormat.LGOTA, new FormatText("Льгота", "LGOTA") },
+                { ImportFormat.FarmMarket, new FormatText("ФармРынок-Заказы", "FarmMarket") }
+            };
+
+        private sealed class FormatText
+        {
+            public FormatText(string description, string code)
+            {
+                this.Description = description;
+                this.Code = code;
+            }
+
+            public string Description { get; private set; }
+            public string Code { get; private set; }
+        }
     }
 }
